The wind rose throws away calm samples whose direction is missing or out of range. In still air a vane has no meaningful direction, so such gaps are to be expected there. Calm is therefore under-counted and the rejected count is too high. A row with a valid speed below the calm threshold should count as calm whatever its direction holds. Stronger winds still need a valid direction.

Build checks each row in one combined condition before it looks at calm. If the speed or the direction is missing or NaN, if the speed is negative, or if the direction lies outside 0 to 360, the row goes to ExcludedRows and the loop moves on. Only rows that survive this reach the speed < calm test. So a calm row needs a valid direction to be counted as calm, although the calm branch never uses dir, and the comment on CalmThreshold says that speeds below it are calm and have no direction. The direction is first needed where the sector is worked out.

Take a calm threshold of 0.5 and two rows: speed 0.2 with no direction, and speed 3 with direction 90. Today the first row is excluded, so ExcludedRows is 1, AcceptedRows is 1 and CalmRows is 0. The rose describes a record with no calm at all. With the calm test placed ahead of the direction checks, ExcludedRows is 0, AcceptedRows is 2 and CalmRows is 1. A row of speed 3 with no direction is still excluded, because there is no sector to put it in.

I split the condition by what each value is needed for: first the speed checks, then calm, then the direction checks. A narrower option is to forgive only a missing or NaN direction on calm rows and keep rejecting values such as -1 or 999. I decide against that, because an instrument may well write a filler number when it has no direction, and a value that is never used should not decide whether the row counts. Filling in a direction such as 0 for these rows would be worse, since it invents data for no gain.

The boundary stays where it is: a speed exactly at the threshold is not calm, so it still needs a direction. A missing, NaN or negative speed is still rejected first, so a negative speed cannot slip through as calm. Calm rows with a valid direction count as they do now. The shares drawn are probably taken over the accepted rows, so sector shares will drop somewhat for records with many such gaps while calm rises. A record made only of such rows should probably end up reported as all calm and not as all rejected, which is the truer message; that follows from the counters, and I want to confirm it in the status logic. The comments on ExcludedRows and on Build state the old rule and have to change with it, and CalmRows deserves a line saying that direction plays no part.

The tests already call Build with lists of speeds and directions, so new cases fit there. They should pin down a calm speed paired with null, NaN, -1 and 999 as calm and not excluded, the same directions at speed 3 as excluded, a speed exactly at the threshold without a direction as excluded, and a negative speed as excluded whatever the direction.

@@ -122,9 +122,13 @@
 	public WindChannelPair Channels { get; private set; } = null!;
 	/// <summary>Rows read: the length of the shorter of the two series.</summary>
 	public int TotalRows { get; private set; }
-	/// <summary>Rows rejected for a missing, negative or out-of-range value.</summary>
+	/// <summary>
+	/// Rows rejected for a missing or negative speed or, when not calm, for a missing or
+	/// out-of-range direction.
+	/// </summary>
 	public int ExcludedRows { get; private set; }
 	public int AcceptedRows => TotalRows - ExcludedRows;
+	/// <summary>Accepted rows below the calm threshold, whatever their direction holds.</summary>
 	public int CalmRows { get; private set; }
 	/// <summary>Speeds below this are calm and have no direction.</summary>
 	public double CalmThreshold { get; private set; }
@@ -142,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Pairs the two series row by row. A row is rejected when either value is missing or NaN, the
-	/// speed is negative or the direction lies outside 0-360; 360 counts as north.
+	/// Pairs the two series row by row. A row is rejected when its speed is missing, NaN or
+	/// negative. A calm row is accepted without regard to its direction; any other row is also
+	/// rejected when the direction is missing, NaN or outside 0-360. 360 counts as north.
 	/// </summary>
 	public static WindRoseData Build(WindChannelPair channels, List<double?> speeds, List<double?> directions) {
 		var (calm, edges) = SpeedClasses(channels.SpeedUnit);
@@ -158,13 +163,17 @@
 
 		for (int i = 0; i < data.TotalRows; i++) {
 			double? s = speeds[i], d = directions[i];
-			if (s is not double speed || d is not double dir || double.IsNaN(speed) || double.IsNaN(dir)
-				|| speed < 0 || dir < 0 || dir > 360) {
+			if (s is not double speed || double.IsNaN(speed) || speed < 0) {
 				data.ExcludedRows++;
 				continue;
 			}
+			// Before the direction is checked: in calm air it is meaningless and often missing.
 			if (speed < calm) {
 				data.CalmRows++;
+				continue;
+			}
+			if (d is not double dir || double.IsNaN(dir) || dir < 0 || dir > 360) {
+				data.ExcludedRows++;
 				continue;
 			}
 			int sector = (int)Math.Floor((dir + SectorWidth / 2) / SectorWidth) % SectorCount;
